When a notification's recipient set contains entries that are not valid email addresses, they silently drop out of the delivery list and the notification gives no way to find out which. Let calling code ask a notification for those entries as originally written, so bad addresses can be corrected. Delivery itself must not change.

GetRecipientsAsStrings trims and lowercases each entry of Recipients, and adds the result to the delivery list only if IsValidEmail accepts it. There is no else branch, so a refused entry leaves no trace. The sender passes this list as its toUsers argument, which means a mistyped address probably just never gets mail. A caller could compare Recipients with the list, but only by repeating the same trimming and lowercasing.

I want the notification to answer this itself through a new method, GetRejectedRecipients, returning a plain list. The acceptance rule should exist once, otherwise the delivery list and the rejected list could drift apart. So I move trimming, lowercasing and the email check into a private helper, NormalizeRecipient, which gives the normalized address or null. Both methods ask it. Throwing on a bad entry, or making IsValid refuse the notification, would punish the good recipients for one typo, so I leave delivery alone and only expose the information.

Take a set holding " Ann@Example.com " and "ann.example.com". Today the list gets "ann@example.com", and the second entry, having no at sign, should fail the check and vanish. Afterwards the list is the same, and GetRejectedRecipients returns "ann.example.com". Rejected entries come back exactly as stored, with their spaces and capitals, because someone has to find them in the source data. A null Recipients gives an empty list, matching the empty result GetRecipientsAsStrings gives in that case. A null entry inside the set still throws at Trim, in both methods; I am not changing that here.

GetRecipientsAsStrings is virtual, so a subclass may filter differently; I make the new method virtual too so that it can be kept in step. A test should pin down that every entry lands on exactly one side, that rejected text is unaltered, that Recipients itself is not modified, and that null and all-valid sets yield nothing rejected. The header comment describes the delivery list, so it should mention its counterpart.

@@ -3,7 +3,7 @@
  * recipients, subject and body, and build, send and log details attached later. The constructor
  * requires a target and a rule. IsValid decides whether a notification may be sent.
  * GetRecipientsAsStrings turns the recipient set into the normalized address list used for
- * delivery.
+ * delivery, and GetRejectedRecipients lists the entries that are left out of it.
  */
 using CyviRelAPI;
 using System;
@@ -88,14 +88,34 @@
 			{
 				foreach (var r in this.Recipients)
 				{
-					var normalized = r.Trim().ToLower();
-					if (CyviRel.VAF.Common.MFUtils.IsValidEmail(normalized))
+					var normalized = NormalizeRecipient(r);
+					if (normalized != null)
 						strings.Add(-1, normalized);
 				}
 			}
 
 			return strings;
 		}
+
+		/// <summary>
+		/// Entries of Recipients, as originally written, that are not valid email addresses.
+		/// </summary>
+		public virtual List<string> GetRejectedRecipients()
+		{
+			var rejected = new List<string>();
+			if (this.Recipients != null)
+				rejected.AddRange(this.Recipients);
+
+			rejected.RemoveAll(r => NormalizeRecipient(r) != null);
+			return rejected;
+		}
+
+		// Returns null when the recipient is not a valid email address.
+		private static string NormalizeRecipient(string recipient)
+		{
+			var normalized = recipient.Trim().ToLower();
+			return CyviRel.VAF.Common.MFUtils.IsValidEmail(normalized) ? normalized : null;
+		}
 		#endregion Methods
 	}
 }
